A navigation node can name only one property in `condition` and one method in `conditionFunction`. To show an item only when two flags hold, or when a flag is off, someone has to write an extra static member just for the menu.

Both attributes should accept several paths separated by semicolons, all of which must hold, and a leading `!` should negate a path. Spaces around a path should not matter. A `condition` path that cannot be resolved must hide the item even when negated, and an unknown `conditionFunction` method is still ignored. Nodes with a single path must keep working.

Today `ParseCondition` takes the whole `condition` attribute and hands it to `ResolveProperty<bool>` as one path. `ParseConditionFunction` does the same kind of thing for a method: it treats the whole `conditionFunction` attribute as one path and binds one delegate. Neither has a way to say "this and that" or "not this", so every combination needs its own public static member in code.

The cause lies in how the text is read. The value is split on commas, the first part is the dotted member path, and everything after the first comma is glued back as the assembly part of the type name. That is right for one path, but it means a comma can never separate two conditions. A list needs a different separator, and a semicolon is free because neither a dotted path nor an assembly name normally contains one.

Take `condition="Shop.Flags.Online, Shop; !Shop.Flags.ReadOnly, Shop"`. Under the present lines the first comma ends the path, so the member is `Online` and the assembly part becomes ` Shop; !Shop.Flags.ReadOnly, Shop`. `SeekType` probably finds nothing for such a name, `ResolveProperty<bool>` gives `default(T)`, which is false, and the item is hidden whatever the two flags say. Under the new lines the value splits into two entries. With `Online` true and `ReadOnly` false, the first entry yields true, the negated second entry yields true, and `ParseCondition` returns true.

The same text in `conditionFunction` fails in the opposite direction. There an unknown type leads to a null method, and `ParseConditionFunction` returns null, meaning there is no function at all. A maintainer who tries a list there gets no restriction instead of a stricter one, which is a good reason to support the list in both attributes with one syntax and not only in `condition`.

I considered adding separate attributes for negation or for extra conditions. That would multiply attribute names, and the two attributes that exist already carry a path format people know. Extending the value keeps each node compact, and a single path without the new characters goes through the same steps as before. A full expression language with "or" and brackets is more than these attributes need, because a static member can still cover the rare case.

Negation needs care where a path does not resolve. `ResolveProperty<bool>` returns false both for a property that is false and for a property that does not exist. If I simply inverted its result, a typo in `!Shop.Flags.ReadOnyl` would turn into true and show the item. The rule for unresolvable paths is that they hide the item, so a negated entry first checks that the property exists and returns false when it does not. Only then is the value compared with the `negated` flag.

That check needs the property lookup without the value, and at present the lookup is buried inside `ResolveProperty`. The type lookup is also written out twice, once there and once in `ParseConditionFunction`, with the same comma and dot handling. I move the path handling into `SeekMemberType` and the property search into `FindStaticProperty`. `ResolveProperty` keeps its signature, its `default(T)` result for an unknown type or property, and its final cast. The condition entries still read their value through `ResolveProperty`, so a subclass that overrides it keeps its influence on the value.

I could have asked `ResolveProperty` for `bool?` and used null as "not found", which saves a lookup. That would also change what happens for a property declared as `bool?` that returns null: today the cast to `bool` fails, and it would silently become a hidden item. A second lookup for negated entries at parse time is a small price for leaving that behaviour alone.

For functions, each entry is bound to a delegate while the node is parsed, as happens now. A method with the wrong signature therefore still makes `CreateDelegate` throw during parsing and not later, when the menu is drawn. An entry whose type or method is unknown is left out, which matches the present rule that an unknown method means no function. If every entry is unknown, the result is null, just as for one unknown method today.

When exactly one function remains, it is returned directly. For `conditionFunction="Shop.Rules.CanSell, Shop"` the result is therefore the same kind of delegate as now, bound to `CanSell`. With several functions the returned lambda calls them in written order and stops at the first false, so a cheap check can be placed before an expensive one. A negated entry is wrapped in a lambda that inverts the result on every call.

Empty entries deserve a decision. An empty `condition` has one empty entry today, which resolves to no property and presumably hides the item. If I dropped empty entries, `All` over an empty sequence would be true and the item would appear. So I keep them: an empty entry in `condition`, including one after a trailing semicolon, counts as unresolvable and hides the item, while in `conditionFunction` it is ignored like any other unknown method.

Entries are trimmed, since people will put a space after a semicolon, and space between `!` and the path is dropped too. This has one small effect on single paths: `Shop.Flags.Online ` with a trailing space looks for a property called `Online ` today and finds none, whereas it now resolves. Only one `!` is taken off, so `!!Shop.Flags.Online` is an unknown type and hides the item.

`Condition` is set while the node is parsed, whereas `ConditionFunction` is a delegate that can be called later, and combining several members makes that difference more important. I state it in the comments on the two properties. `NavigationLink` and `NavigationLinkGroup` both derive from `NavigationItem` and need no change for this, because the signatures of the parsing methods stay as they are. `NavigationLinkGroup` does override some of the parsing methods, such as `ParsePriority` and `ParseText`, but those do not deal with conditions.

Tests should pin a single path for each attribute, two paths with every combination of values, and a negated path that is true and one that is false. They should also cover a negated unknown property, which must give false, and an empty `condition`, which must give false as well. For functions I would check that one unknown method beside a known one leaves the known one in force, that only unknown methods give null, and that a second function is not called once the first has returned false.

@@ -45,12 +45,13 @@
         /// </summary>
         public string[] Roles { get; private set; }
         /// <summary>
-        /// Условие отображения
+        /// Условие отображения: общий итог свойств из атрибута condition, вычисляется один раз при разборе узла
         /// </summary>
         public bool Condition { get; private set; }
 
         /// <summary>
-        /// Условие отображения (функция)
+        /// Условие отображения (функция): объединяет методы из атрибута conditionFunction, вычисляется при каждом вызове.
+        /// Равна <see langword="null" />, если ни один метод не задан или не найден
         /// </summary>
         /// <seealso cref="Condition"/>
         public Func<bool> ConditionFunction { get; private set; }
@@ -69,6 +70,30 @@
         #region Parsing staff
 
         /// <summary>
+        /// Separates the paths in condition and conditionFunction; a comma is not available because
+        /// it already separates a type from its assembly.
+        /// </summary>
+        private const char ConditionSeparator = ';';
+
+        /// <summary>
+        /// Written before a path in condition or conditionFunction to negate it.
+        /// </summary>
+        private const string ConditionNegation = "!";
+
+        /// <summary>
+        /// Отделяет от условия знак отрицания и возвращает путь без пробелов по краям
+        /// </summary>
+        /// <param name="condition">Одно условие из списка</param>
+        /// <param name="negated">Признак отрицания</param>
+        private static string ParseNegation(string condition, out bool negated)
+        {
+            var path = condition.Trim();
+            negated = path.StartsWith(ConditionNegation, StringComparison.Ordinal);
+
+            return negated ? path.Substring(ConditionNegation.Length).TrimStart() : path;
+        }
+
+        /// <summary>
         /// Создает <see cref="T:System.Collections.Generic.IDictionary`2" /> из атрибутов элемента <see langword="element" />
         /// </summary>
         /// <param name="element">Xml-элемент с атрибутами</param>
@@ -80,33 +105,49 @@
         }
 
         /// <summary>
+        /// Находит тип по пути к его члену и выделяет из пути имя этого члена
+        /// </summary>
+        /// <param name="path">Путь к члену статического класса</param>
+        /// <param name="memberName">Имя члена</param>
+        private Type SeekMemberType(string path, out string memberName)
+        {
+            // The path is "Namespace.Type.Member", optionally followed by ", assembly";
+            // everything after the first comma is kept as the assembly part of the type name.
+            var resourceParts = path.Split(',');
+
+            // The last dotted segment is the member name and the rest is the type, e.g.
+            // "A.B.Res.Title, A.B" gives type "A.B.Res, A.B" and member "Title".
+            var segment = resourceParts.First().Split('.');
+            var typeName = string.Join(".", segment.Take(segment.Length - 1));
+            if (resourceParts.Length > 1)
+                typeName = $"{typeName}, {string.Join(",", resourceParts.Skip(1))}";
+
+            memberName = segment.Last();
+
+            return Module.Kernel.Resolver.SeekType(typeName);
+        }
+
+        /// <summary>
+        /// Находит публичное статическое свойство или возвращает <see langword="null" />
+        /// </summary>
+        /// <param name="path">Путь к свойству</param>
+        private PropertyInfo FindStaticProperty(string path)
+        {
+            var type = SeekMemberType(path, out string propertyName);
+
+            return type?.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public);
+        }
+
+        /// <summary>
         /// Получает указанное <see langword="T" /> свойство статического класса
         /// </summary>
         /// <typeparam name="T">Тип свойства</typeparam>
         /// <param name="text">Путь к свойству, где первый параметр это префикс</param>
         protected virtual T ResolveProperty<T>(string text)
         {
-            // The path is "Namespace.Type.Property", optionally followed by ", assembly";
-            // everything after the first comma is kept as the assembly part of the type name.
-            var resourceParts = text.Split(',');
-            var resourcePath = resourceParts.First();
-
-            // The last dotted segment is the member name and the rest is the type, e.g.
-            // "A.B.Res.Title, A.B" gives type "A.B.Res, A.B" and property "Title".
-            var segment = resourcePath.Split('.');
-            var typeName = string.Join(".", segment.Take(segment.Length - 1));
-            if (resourceParts.Length > 1)
-                typeName = $"{typeName}, {string.Join(",", resourceParts.Skip(1))}";
-
-            var propertyName = segment.Last();
-
             // An unknown type or property yields default(T), which is false for bool and null for
             // string; callers decide whether that is an error.
-            var type = Module.Kernel.Resolver.SeekType(typeName);
-            if (type == null)
-                return default(T);
-
-            var property = type.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public);
+            var property = FindStaticProperty(text);
             if (property == null)
                 return default(T);
 
@@ -161,12 +202,29 @@
         /// <param name="attributes">Атрибуты элемента</param>
         protected virtual bool ParseCondition(IDictionary<string, string> attributes)
         {
-            // No condition attribute means the item is shown; an unresolvable path gives false and
-            // hides it.
+            // No condition attribute means the item is shown. Otherwise every listed property must
+            // hold, e.g. "A.Flags.X, A; !A.Flags.Y, A" needs X to be true and Y to be false.
             if (!attributes.TryGetValue("condition", out string conditionProperty))
                 return true;
 
-            return ResolveProperty<bool>(conditionProperty);
+            // Empty entries are kept: they resolve to nothing, so an empty attribute hides the item.
+            return conditionProperty.Split(ConditionSeparator).All(IsConditionMet);
+        }
+
+        /// <summary>
+        /// Проверяет одно условие из атрибута condition
+        /// </summary>
+        /// <param name="condition">Путь к свойству, возможно с отрицанием</param>
+        private bool IsConditionMet(string condition)
+        {
+            var path = ParseNegation(condition, out bool negated);
+
+            // An unresolvable path hides the item even when negated, so a missing property must not
+            // be mistaken for one that is false.
+            if (negated && FindStaticProperty(path) == null)
+                return false;
+
+            return ResolveProperty<bool>(path) != negated;
         }
 
         /// <summary>
@@ -175,21 +233,33 @@
         /// <param name="attributes">Атрибуты элемента</param>
         protected virtual Func<bool> ParseConditionFunction(IDictionary<string, string> attributes)
         {
-            // Same path format as ResolveProperty but naming a public static method; an unknown
-            // type or method means no function.
+            // Same list format as ParseCondition but naming public static methods; entries with an
+            // unknown type or method are left out, and if none remain there is no function.
             if (!attributes.TryGetValue("conditionFunction", out string conditionFunction))
                 return null;
 
-            var resourceParts = conditionFunction.Split(',');
-            var resourcePath = resourceParts.First();
-
-            var segment = resourcePath.Split('.');
-            var typeName = string.Join(".", segment.Take(segment.Length - 1));
-            if (resourceParts.Length > 1)
-                typeName = $"{typeName}, {string.Join(",", resourceParts.Skip(1))}";
-            var methodName = segment.Last();
-
-            var type = Module.Kernel.Resolver.SeekType(typeName);
+            var functions = conditionFunction.Split(ConditionSeparator)
+                .Select(CreateConditionFunction)
+                .Where(function => function != null)
+                .ToArray();
+
+            if (functions.Length == 0)
+                return null;
+            if (functions.Length == 1)
+                return functions[0];
+
+            // Called in the written order until one of them returns false.
+            return () => functions.All(function => function());
+        }
+
+        /// <summary>
+        /// Создает функцию для одного условия из атрибута conditionFunction
+        /// </summary>
+        /// <param name="condition">Путь к методу, возможно с отрицанием</param>
+        private Func<bool> CreateConditionFunction(string condition)
+        {
+            var path = ParseNegation(condition, out bool negated);
+            var type = SeekMemberType(path, out string methodName);
             var method = type?.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
 
             if (method == null)
@@ -198,8 +268,12 @@
             // Binding succeeds only for a parameterless method returning bool; any other signature
             // makes CreateDelegate throw ArgumentException.
             var funcType = Expression.GetFuncType(typeof(bool));
-
-            return (Func<bool>) Delegate.CreateDelegate(funcType, method);
+            var function = (Func<bool>) Delegate.CreateDelegate(funcType, method);
+
+            if (!negated)
+                return function;
+
+            return () => !function();
         }
 
         /// <summary>
